The match result entry shows each board only as a White-first score string, so nobody can read off how many board points home and away earned without working out the colours. Each board row should offer its home and away points for the current result, with nothing while the board is unset. Changing the selection should update every derived value on screen, including the result text.

MatchBoardRow holds the chosen result as an index into ResultOptions. Those strings read White's score first, and ToGameResult turns index and HomeIsWhite back into a GameResult from the home team's point of view. For the result, the row exposes only ResultIndex and ResultText. A view that wants per-team board points, for example to sum a match score or to show a points column, has to redo the colour swap itself. That logic already lives in ToGameResult.

There is a second gap next to it. ResultText reads the backing field, but the ResultIndex setter raises PropertyChanged only for ResultIndex. Anything bound to ResultText therefore keeps showing the old string after the user picks a new result. The new point properties will have the same dependency on _resultIndex. So the setter should announce every value derived from the index: ResultText, HomePoints and AwayPoints, as well as ResultIndex. The early return on an unchanged value stays, so nothing extra fires for a no-op assignment.

I compute the points from ToGameResult(_resultIndex, Entry.HomeIsWhite) rather than switching on the raw index. Mapping the index directly would mean writing the 1↔2 and 4↔5 swaps a second time, and the two tables could drift apart. Going through the GameResult keeps colour handling in one place. The points themselves then depend only on who won. HomeWin and FullHome give home 1 and away 0. AwayWin and FullAway give the reverse. Draw gives 0.5 to each side. Unknown gives null for both, so an unset board can be told apart from a lost one.

Edge cases follow from that. Index 0 yields Unknown and so null. An out-of-range index also maps to Unknown in ToGameResult, so the point properties return null instead of throwing. ResultText would still throw for such an index, because its documented contract of 0 to 5 is unchanged. Forfeits count like ordinary wins and losses for points. The construction path still writes _resultIndex directly, so no events fire from the constructor, and the properties are correct from the first read. Tests should pin down several cases. A HomeWin entry with HomeIsWhite false shows index 2, HomePoints 1 and AwayPoints 0. Setting ResultIndex to 3 raises notifications for ResultIndex, ResultText, HomePoints and AwayPoints, and gives 0.5 each. Setting the same index again raises nothing. Index 0 gives null on both sides.

To make the behaviour concrete, take an entry stored as FullAway with home playing White. Today it sits at index 5, and the row offers only "− : +". With the new lines AwayPoints is 1 and HomePoints is 0. If the user then chooses index 1, today only ResultIndex is announced and a bound result text still reads "− : +". With the new lines ResultText, which now reads "1 : 0", is announced as well, and HomePoints is 1 and AwayPoints is 0.

@@ -135,7 +135,12 @@
         {
             if (_resultIndex == value) return;
             _resultIndex = value;
+            // Every value derived from the index is announced, so bound text and point columns
+            // follow the new selection.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ResultIndex)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ResultText)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HomePoints)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AwayPoints)));
         }
     }
     /// <summary>
@@ -143,6 +148,24 @@
     /// 5.
     /// </summary>
     public string ResultText => ResultOptions[_resultIndex];
+
+    /// <summary>
+    /// Board points of the home team for the current index, or null while the board is unset.
+    /// A win or forfeit win scores 1, a draw ½ and a loss 0, whichever colour home played.
+    /// </summary>
+    public double? HomePoints => PointsFor(home: true);
+
+    /// <summary>Board points of the away team, the counterpart of HomePoints.</summary>
+    public double? AwayPoints => PointsFor(home: false);
+
+    // Goes through ToGameResult so the colour swap lives in one place only.
+    private double? PointsFor(bool home) => ToGameResult(_resultIndex, Entry.HomeIsWhite) switch
+    {
+        GameResult.HomeWin or GameResult.FullHome => home ? 1.0 : 0.0,
+        GameResult.AwayWin or GameResult.FullAway => home ? 0.0 : 1.0,
+        GameResult.Draw => 0.5,
+        _ => (double?)null
+    };
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
